When a process started by the tests ends, the test support handles it badly. Its error stream is thrown away, so a server or app that fails says nothing about why. A wait for some output can fail after the process ends, even though the text was printed just before the end and simply had not been read yet. Stopping a server returns before the process is gone, so a restart on the same port can race the old one. A server that never comes up is left running. Asking the app for its screen after it has ended waits out the full timeout. Failures should come quickly, be honest, and say how the process ended.

`Run` starts a `dotnet` process with both streams redirected and reads them asynchronously. Standard output goes into a `StringBuilder`. Standard error is read too, but the handler on `ErrorDataReceived` is empty, so everything the process writes there is lost. When a server stub cannot bind its port, or the start project throws at launch, the message that would explain it is almost certainly on the error stream. The test then only learns that some text was "not seen".

The wait itself has a race at the end of a process. `WaitFor` checks the collected output and then looks at `process.HasExited`. If the process has ended, it breaks out and throws without looking again. Output is delivered by the async reader, so the process can be marked as exited while its last lines are still on their way into the buffer. A process that prints the awaited line and then exits at once can therefore fail `WaitFor` for no real reason. The fix is to finish reading once the process has ended. With the async readers, the parameterless `process.WaitForExit()` returns only after both streams have reached their end. After that, one more look at the output must decide the outcome. I will put that in one protected helper, `Stopped()`, which returns false while the process runs. Once it has ended, the helper drains the streams and returns true. `WaitFor` then loops: it asks `Stopped()`, looks at the output, and stops only if the process had ended or the time is up. Because the process was found ended before that look, the look sees everything it will ever print.

This reorders the loop a little. Before, the time test came first, so a call with zero seconds never looked at all. Now the output is always examined at least once. After the deadline there is one last look before the failure instead of none. Neither loosens a check: both only remove false failures. Polling stays where it was, after a miss and only while the process is still running.

`Dispose` calls `process.Kill(true)` and returns. Killing is only a request. The process, and the socket it listens on, may still exist for a moment afterwards. Elsewhere in the tests a server is disposed and a new `Server` is started at once on `server.Port` with the same data folder. That new server can come up while the old one still holds the port and might still write into the data. So `Dispose` should wait until the process is really gone. I will kill it, catch the `InvalidOperationException` that can come if it ended in the meantime, and then call `process.WaitForExit()`. Killing the whole tree closes the pipes, so this wait also drains the output and does not hang.

I considered disposing the `Process` object too, but that would break a second `Dispose`. A test that calls `server.Dispose()` itself probably also holds the server in a `using`, so `Dispose` can run twice. On a disposed `Process`, `HasExited` throws. Keeping the object alive means the second call sees `HasExited` as true and does nothing, just as it does today.

The `Server` constructor calls `WaitFor("Now listening on")`. If that throws, the constructor throws, the caller never gets an object, and its `using` never runs. A server that is slow or hung is then left alive for the rest of the test run, holding its port. I will wrap the wait so that on any exception the constructor calls `Dispose()` and rethrows. If the process had already ended, `Dispose` returns at once. If it is still running, it is killed and awaited. The exception the test sees stays the same one.

For the reports I add an `Errors` property next to `Output`, fed by the error handler, which now ignores the final null line. I also add a protected `Ended()` that returns an empty string while the process runs. Once it has ended, it returns a line giving the exit code and, if there was any, the trimmed error output. I keep `Output` as standard output only. Tests assert on it directly, for instance that `app.Output` does not contain a certain image name, and mixing stderr into it could change what those asserts see.

The failure message of `WaitFor` keeps its opening, `'{text}' not seen in:` followed by the unmatched output, and gains the `Ended()` text at the end. A test that waits for a text the process will never print still fails after the given seconds, as before. When the process has ended, it now fails at once with the reason attached, which it already partly did by breaking out early.

Take a server stub that cannot bind, writes its bind error to stderr and exits with code 1. Today `new Server()` loops until `HasExited` is true, breaks, and throws "'Now listening on' not seen in:" followed only by whatever stdout it got. After the change, the same exception is raised, now followed by "The process ended with code 1. Its error output:" and the bind error. Nothing is left behind, since the process already ended.

Take the restart case. Today `server.Dispose()` sends the kill and returns at once, and `new Server(server.Data, server.Port)` may start against a port still owned by the dying process. After the change, `Dispose` returns only once the old process has exited, so the port is free when the restarted server binds.

`App.Show` has the same blind spot in another form. It sends `show` and waits through `Wait.Until` for `--- end ---` after the length it noted. If the app has crashed, nothing arrives, and the test waits out the full thirty seconds before "not seen: the screen". I will make the condition also true when `Stopped()` says the process ended. Afterwards, if the end marker is still missing from the output after `from`, it throws the same "not seen: the screen" text plus `Ended()`. Since `Stopped()` drains the streams before returning true, a screen printed just before the exit is still found and returned as today.

`Show` still calls `Send` first, so on an app that has already exited the write may throw from the pipe. That is unchanged, and it is a separate matter from recognising the end while waiting, so I leave it.

`WaitForExit` already uses the bounded wait followed by the parameterless one, which drains output. It needs nothing. The comment on `Show`, that it returns the screen once printed, stays true. I will add that it fails at once if the app has ended.

A test of this support code should pin down a few things. A process that prints a line and exits immediately must satisfy `WaitFor` on that line. A process that exits without printing it must fail quickly, with its exit code and stderr in the message. After `Dispose`, a new `Server` on the same port must come up reliably. A server whose start wait fails must not survive the failed constructor.

@@ -48,6 +48,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         int mark;
 
         public Run(string dll, string args, params (string Name, string Value)[] env)
@@ -56,21 +57,42 @@
             foreach (var (name, value) in env) info.Environment[name] = value;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>What the process wrote to its error stream.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>Whether the process has ended; if so, all it wrote has been read.</summary>
+        protected bool Stopped()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>How the process ended, if it has, with what it wrote to its error stream.</summary>
+        protected string Ended()
+        {
+            if (!process.HasExited) return "";
+            var said = Errors.TrimEnd();
+            return $"\nThe process ended with code {process.ExitCode}." + (said.Length > 0 ? " Its error output:\n" + said : "");
+        }
+
         public void Send(string line) => process.StandardInput.WriteLine(line);
 
         /// <summary>Waits until the output since the last match shows the text; returns that output.</summary>
         public string WaitFor(string text, int seconds = 30, string poll = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < until)
-            {
+            while (true)
+            {
+                // Once it has ended, all it wrote is read before the last look.
+                var exited = Stopped();
                 var all = Output;
                 var at = all.IndexOf(text, mark, StringComparison.Ordinal);
                 if (at >= 0)
@@ -79,11 +101,11 @@
                     mark = at + text.Length;
                     return seen;
                 }
-                if (process.HasExited) break;
+                if (exited || DateTime.Now >= until) break;
                 if (poll != null) Send(poll);
                 Thread.Sleep(500);
             }
-            throw new Xunit.Sdk.XunitException($"'{text}' not seen in:\n{Output.Substring(mark)}");
+            throw new Xunit.Sdk.XunitException($"'{text}' not seen in:\n{Output.Substring(mark)}{Ended()}");
         }
 
         public int WaitForExit()
@@ -95,7 +117,11 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill(true);
+            if (process.HasExited) return;
+            try { process.Kill(true); }
+            catch (InvalidOperationException) { } // it ended meanwhile
+            // Gone for certain before the caller reuses its port or its folder.
+            process.WaitForExit();
         }
     }
 
@@ -113,7 +139,16 @@
         {
             Data = data;
             Port = port;
-            WaitFor("Now listening on");
+            try
+            {
+                WaitFor("Now listening on");
+            }
+            catch
+            {
+                // A server that did not come up is not left holding the port.
+                Dispose();
+                throw;
+            }
         }
 
         public string Api => $"http://127.0.0.1:{Port}/api/";
@@ -162,13 +197,15 @@
         }
         public string Log => File.ReadAllText(Path.Combine(Files, "logcat.txt"));
 
-        /// <summary>Asks for the screen and returns it, once it is printed.</summary>
+        /// <summary>Asks for the screen and returns it, once it is printed; fails at once if the app has ended.</summary>
         public string Show()
         {
             var from = Output.Length;
             Send("show");
-            Wait.Until(() => Output.IndexOf("--- end ---", from, StringComparison.Ordinal) >= 0, "the screen");
-            return Output.Substring(from);
+            Wait.Until(() => Output.IndexOf("--- end ---", from, StringComparison.Ordinal) >= 0 || Stopped(), "the screen");
+            var screen = Output.Substring(from);
+            if (screen.IndexOf("--- end ---", StringComparison.Ordinal) < 0) throw new Xunit.Sdk.XunitException("not seen: the screen" + Ended());
+            return screen;
         }
 
         /// <summary>Waits for a screen that shows the text, asking for the screen again meanwhile.</summary>
